Mail merge settings can say where a merge starts but not where it stops. A caller can skip the first records, yet there is no way to say "merge records 5 to 12 only". Every merge runs to the last record of the data source. We want an optional last record, so that a range of records can be merged. The default must still mean "through the end". We also want a simple way to set or clear the whole range, to ask whether a record falls inside it, and to ask how many records it covers for a data source of a known size.

The settings class keeps one record bound, `startRecord`, which starts at 1 and is read and written through the paired `StartRecord()` / `StartRecord(int)` methods. There is no matching upper bound. Whatever consumes these settings can drop leading records, but a merge always runs from `startRecord` to the last record of the source. Restricting a merge to a window in the middle of the data, the usual "from record N to record M" choice, cannot be expressed at all. That gap sits squarely in this class's own job, so the fix belongs here.

I add an `endRecord` field next to `startRecord`. It needs a value meaning "no upper bound". A large sentinel like `int.MaxValue` would leak into any arithmetic on the range, and an exposed getter would then report an absurd number. So I use an explicit constant, `NoEndRecord`, set to -1, and make it the field's initial value. Records are counted from 1, so -1 can never be a real record and cannot be mistaken for one. The constant is internal, like the class, so code in the assembly can compare against it instead of hard-coding -1.

The accessors follow the file's existing pattern: a parameterless getter and a one-argument setter with the same name, `EndRecord()` and `EndRecord(int)`. The setter takes either the sentinel or a positive record number. Anything else, such as 0 or -5, is rejected with `ArgumentOutOfRangeException`. An end of 0 has no meaning when records start at 1. Storing it silently would produce an empty merge that looks like a bug somewhere else. The string and options setters in the class throw `ArgumentNullException` for the one invalid input they can detect, so throwing here fits that habit. I pass the parameter name as a plain string, because it simply names the argument.

`EndRecord(int)` does not check its value against `startRecord`. The two bounds are set independently, and a caller that sets the end before the start would otherwise fail on a sequence that is perfectly valid once finished. For callers that know both values I add `SetRecordRange(int, int)`. It checks the pair together: the first record must be at least 1, and the last must be the sentinel or no smaller than the first. It assigns both fields only after both checks pass, so a rejected call leaves the old range untouched. `ClearRecordRange()` puts both back to their defaults, start 1 and end `NoEndRecord`. That gives callers one obvious way to return to "all records".

I leave `StartRecord(int)` exactly as it is, with no new validation. Existing code may pass values through it today, and tightening it is not what this change is about. As a result the helpers below must still cope with a `startRecord` of 0 or less, and I handle that explicitly rather than assume it cannot happen.

`HasRecordRange()` answers whether any restriction is in effect: either the start is past 1 or an end has been set. I place it beside `HasNoDataType()`, the other internal yes/no query about the settings, and write it in the same early-return shape. A start of 0 or below counts as unrestricted on the start side, because it excludes nothing.

`IsRecordInRange(int)` lets a merge loop test each record. A record is inside when it is at least `startRecord` and either no end is set or it is at most `endRecord`. If `startRecord` is 0, the lower test passes for every real record, which is the right reading. `GetRecordCount(int)` takes the number of records in the data source and returns how many the range covers. It clamps the start to 1 and clamps the end to the source size, whether the end is unset or simply past the last record. It then returns zero if the window is empty, and otherwise last minus first plus one. A source size of zero or less always gives zero, so no caller can get a negative count.

Take a source with 10 records. Under the current lines, setting `StartRecord(3)` can only mean records 3 through 10, eight records, and nothing can stop the merge at 7. With the new lines, `SetRecordRange(3, 7)` makes `HasRecordRange()` true, `IsRecordInRange(7)` true, `IsRecordInRange(8)` false, and `GetRecordCount(10)` returns 5. With `SetRecordRange(3, 20)` on the same 10-record source, the end is clamped, so `GetRecordCount(10)` returns 8, records 3 through 10.

The defaults keep today's behaviour. A fresh instance has start 1 and end `NoEndRecord`, so `HasRecordRange()` is false, every record from 1 up is in range, and `GetRecordCount(10)` returns 10. Code that never touches the new members sees no difference. `StartRecord()` still returns 1 by default, and nothing that already reads it changes.

Some edge cases need care. If the end is set on its own below the start, for example `StartRecord(5)` then `EndRecord(2)`, both values are stored as given. `IsRecordInRange` is then false for every record and `GetRecordCount` returns 0. That honestly reports an empty window and never goes negative. `SetRecordRange(5, 2)` throws instead, because there the caller states both bounds at once and is clearly wrong. `SetRecordRange(0, 4)` throws for the first argument, and `EndRecord(0)` throws as well.

Cloning needs nothing extra. `Clone()` copies the instance with `MemberwiseClone` and only deep-copies `options`, so the new `endRecord` integer is copied automatically and a clone keeps its range. `Reset()` is unchanged. It still resets only the main document type and the data type, as before. It never touched `startRecord`, and I keep the end bound consistent with that rather than widen what `Reset` does.

The recipient data writer probably reads only the data source and similar values from these settings, so the new bound is not persisted anywhere yet. The range is an in-memory setting for whatever runs the merge. I do not touch any stored layout here. Saving the end record would need the writers and readers to agree on it first, and that still has to be checked separately.

Tests should pin down several things. First, the defaults: `EndRecord()` returns `NoEndRecord` and `HasRecordRange()` is false. Second, the clamping and counting of `GetRecordCount` for a range inside the source, a range running past it, an unset end, a zero-size source, and a non-positive start. Third, the inclusive bounds of `IsRecordInRange` at exactly the first and last record. Fourth, the rejections in `EndRecord(int)` and `SetRecordRange`, including that a rejected `SetRecordRange` leaves the previous range intact. Fifth, that `ClearRecordRange()` restores both bounds. Last, that a clone carries the range.

@@ -2,12 +2,16 @@
 
 internal class MailMergeSettings
 {
+	internal const int NoEndRecord = -1;
+
 	private WelriTec.MailMergeDestination destination;
 
 	private bool isMerging;
 
 	private int startRecord = 1;
 
+	private int endRecord = NoEndRecord;
+
 	private string dataSource = "";
 
 	private WelriTec.MailMergeCheckErrors checkErrors = WelriTec.MailMergeCheckErrors.PauseOnError;
@@ -47,6 +51,15 @@
 		if (MainDocumentType() != 0)
 		{
 			return DataType() == WelriTec.MailMergeDataType.None;
+		}
+		return true;
+	}
+
+	internal bool HasRecordRange()
+	{
+		if (startRecord <= 1)
+		{
+			return endRecord != NoEndRecord;
 		}
 		return true;
 	}
@@ -79,6 +92,40 @@
 		startRecord = A_0;
 	}
 
+	public int EndRecord()
+	{
+		return endRecord;
+	}
+
+	public void EndRecord(int A_0)
+	{
+		if (A_0 != NoEndRecord && A_0 < 1)
+		{
+			throw new ArgumentOutOfRangeException("A_0");
+		}
+		endRecord = A_0;
+	}
+
+	public void SetRecordRange(int A_0, int A_1)
+	{
+		if (A_0 < 1)
+		{
+			throw new ArgumentOutOfRangeException("A_0");
+		}
+		if (A_1 != NoEndRecord && A_1 < A_0)
+		{
+			throw new ArgumentOutOfRangeException("A_1");
+		}
+		startRecord = A_0;
+		endRecord = A_1;
+	}
+
+	public void ClearRecordRange()
+	{
+		startRecord = 1;
+		endRecord = NoEndRecord;
+	}
+
 	public string DataSource()
 	{
 		return dataSource;
@@ -296,4 +343,32 @@
 	{
 		legacyRecordEnd = A_0;
 	}
+
+	internal bool IsRecordInRange(int A_0)
+	{
+		if (A_0 < startRecord)
+		{
+			return false;
+		}
+		if (endRecord == NoEndRecord)
+		{
+			return true;
+		}
+		return A_0 <= endRecord;
+	}
+
+	internal int GetRecordCount(int A_0)
+	{
+		if (A_0 <= 0)
+		{
+			return 0;
+		}
+		int first = startRecord < 1 ? 1 : startRecord;
+		int last = (endRecord == NoEndRecord || endRecord > A_0) ? A_0 : endRecord;
+		if (last < first)
+		{
+			return 0;
+		}
+		return last - first + 1;
+	}
 }
